The settings switch test barely checks what the player sees. It confirms that the sound button turns grey when sound goes off, but never checks the music button's background, never checks how either button looks while its switch is on, and never opens the screen after the restart. A button stuck looking off, or a screen that ignores the saved choices, would go unnoticed. The test should pin down the look of both buttons at opening, after each switch, on a screen opened after the restart, and when sound and music are switched back on. All present checks must still hold.

The switch test is strong on state and sound but thin on appearance. After `toggleSounds` it checks that `soundDisabledImage` is active and that `soundButtonBg.color` equals `disabledColor`. After `toggleMusic` it checks only that `musicDisabledImage` is active. The panel helper assigns a `musicButtonBg` too, yet the music step asserts nothing about its colour. The comment beside `disabledColor` mentions only the sound button, which matches that lopsided coverage.

The second gap is that every visual check is about a switch being off. Nothing says what the buttons look like when the screen is first opened with both switches on. A handler that painted both backgrounds grey and showed both disabled images from the start would satisfy the sound check as it stands, because that check only looks at the end state. The off look means something only if the on look is shown to differ from it first.

The third gap is the restart. The test starts again on the same profile and asserts that `isSoundEnabled` and `isMusicEnabled` are both false. That proves the choices are stored, but not that a settings screen built afterwards displays them. A player who reopens the screen and sees two buttons that look on would be misled, and the test would still pass. Switching back on is also never exercised, so a look that can be applied but not cleared would slip through.

I want each step to state the expected look of both buttons together, so I use one helper that takes the panel plus whether sound and music should be on. Scattering single asserts after each toggle would be the smaller change, but it is how the music background came to be missed. Checking the pair also shows independence: after sound goes off, the music button must still look on. The two sound assertions and the one music assertion move into that helper with the same meaning, so nothing is loosened.

For a switch that is off, the helper demands an active disabled image and a background equal to `disabledColor`. For one that is on, it demands an inactive image and a background that is merely different from `disabledColor`. I do not name an exact colour for the on state, because the panel helper sets none in the lines I am working with, and the handler probably picks or restores one itself. Passing the image's game object and the two colours keeps the helper tied only to what it compares.

Take a handler that forgets the music background. The panel sets `disabledColor` to `Color.grey`, which is 0.5 in each colour channel, while a fresh `Image` is white, 1 in each. After `toggleMusic` the present lines see an active `musicDisabledImage` and pass with the background still white. With the new check, grey is expected, white is found, and the test fails at that step. Likewise, if a screen made after the restart left `soundDisabledImage` inactive, the present lines would pass because they ask only `GameData`; the new ones expect it to be active and fail.

After the restart I build a fresh panel rather than reuse the earlier one, since the old objects probably belong to the previous run. I let two frames pass before opening it, because the handler probably hides itself and reads the saved state in its first frames. The stored flags are asserted before anything is toggled, so switching back on cannot disturb the persistence check. Then sound goes on while music stays off, and finally both are on, with the `GameData` flag checked alongside the look each time.

What I rely on without proof is that the handler refreshes both buttons when it starts or opens, and that music greys its background as sound does. Both are probable given the parallel fields, but they still have to be checked by running the test; a failure there would point at the screen, not at a reason to soften the check. The comment on `disabledColor` also has to change, since grey is now expected behind either button once its switch is off.

@@ -28,12 +28,13 @@
 
         settings.openSettings();
         Assert.True(settings.gameObject.activeSelf);
+        // On a new profile both switches are on, and both buttons have to look it.
+        AssertSwitchesLook(settings, soundOn: true, musicOn: true);
         // Turning sound off stops the playing sound effect but leaves music playing. It greys the
         // button background, and playSound returns null while sound stays off.
         settings.toggleSounds();
         Assert.False(GameData.Instance.isSoundEnabled());
-        Assert.True(settings.soundDisabledImage.gameObject.activeSelf);
-        Assert.Equal(settings.disabledColor, settings.soundButtonBg.color);
+        AssertSwitchesLook(settings, soundOn: false, musicOn: true);
         Assert.False(shot.isPlaying);
         Assert.True(jingle.isPlaying);
         Assert.Null(AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_WEAPON));
@@ -42,7 +43,7 @@
         settings.toggleMusic();
         Assert.False(GameData.Instance.isMusicEnabled());
         Assert.False(jingle.isPlaying);
-        Assert.True(settings.musicDisabledImage.gameObject.activeSelf);
+        AssertSwitchesLook(settings, soundOn: false, musicOn: false);
 
         settings.closeSettings();
         // Closing is not immediate: thirty frames pass before the panel is checked inactive.
@@ -52,6 +53,20 @@
         GameRun.Start(profile);
         Assert.False(GameData.Instance.isSoundEnabled());
         Assert.False(GameData.Instance.isMusicEnabled());
+
+        // A screen built after the restart shows the saved choices, not the look of a new profile.
+        settings = SettingsPanel();
+        EngineLoop.RunFrames(2);
+        settings.openSettings();
+        AssertSwitchesLook(settings, soundOn: false, musicOn: false);
+
+        // Switching back on clears the off look of that one button only.
+        settings.toggleSounds();
+        Assert.True(GameData.Instance.isSoundEnabled());
+        AssertSwitchesLook(settings, soundOn: true, musicOn: false);
+        settings.toggleMusic();
+        Assert.True(GameData.Instance.isMusicEnabled());
+        AssertSwitchesLook(settings, soundOn: true, musicOn: true);
     }
 
     [Fact]
@@ -152,11 +167,30 @@
         settings.soundButtonBg = Child<Image>(go, "SoundBg");
         settings.musicButtonBg = Child<Image>(go, "MusicBg");
         settings.dimmerImage = Child<Image>(go, "Dimmer");
-        // Grey is the colour the sound button background is expected to take once sound is off.
+        // Grey is the colour a button background is expected to take once its switch is off.
         settings.disabledColor = Color.grey;
         settings.buttonBase = Child<RectTransform>(go, "ButtonBase").gameObject;
         settings.syncStateText = Child<Text>(go, "SyncState");
         return settings;
+    }
+
+    // Checks both buttons at once, so a switch that changes the look of the other one is caught.
+    static void AssertSwitchesLook(SettingsScreenHandler settings, bool soundOn, bool musicOn)
+    {
+        AssertSwitchLooks(soundOn, settings.soundDisabledImage.gameObject,
+            settings.soundButtonBg.color, settings.disabledColor);
+        AssertSwitchLooks(musicOn, settings.musicDisabledImage.gameObject,
+            settings.musicButtonBg.color, settings.disabledColor);
+    }
+
+    static void AssertSwitchLooks(bool on, GameObject disabledImage, Color background, Color disabledColor)
+    {
+        Assert.Equal(!on, disabledImage.activeSelf);
+        // The colour of a switch that is on is left open; it only must not be the disabled one.
+        if (on)
+            Assert.NotEqual(disabledColor, background);
+        else
+            Assert.Equal(disabledColor, background);
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component
